Every vehicle stays parked at a waypoint for exactly five seconds before it drives on, and this is hard-coded. Designers cannot tune how long a vehicle sits and fires. Vehicles spawned together also leave their waypoints in perfect lockstep, which looks mechanical. The stop length should be adjustable per vehicle in the inspector, with an optional random spread. Existing prefabs must keep today's five-second stops.

When a vehicle comes within distance_check of its target, Update enables weapon_script.can_fire, turns canProceed off and calls AssignPosition. That method swaps the target and starts MoveWithDelay. The coroutine waits on WaitForSeconds(5), then turns firing off and canProceed back on. The wait is the only thing that decides how long a vehicle sits and shoots, and it is a literal 5. Tuning it means editing code. Every vehicle that arrives in the same frame also leaves in the same frame, five seconds later.

I want two public inspector fields. One is a base park time that defaults to 5.0f. The other is a variation that defaults to 0.0f. MoveWithDelay then waits park_time plus a value from Random.Range between minus and plus the variation. Random here is UnityEngine.Random, because the file imports only UnityEngine and System.Collections. The code suggests another route, and I reject it. The speed field is a public inspector value that Start silently overwrites with 4. Copying that pattern would make the new fields useless in the inspector. The new fields are therefore read as they are and never reassigned. Their C# defaults are what existing prefabs pick up, since those prefabs have no serialized value for the new fields yet. That keeps current scenes on exactly five-second stops.

Edge cases. A designer can enter a negative variation, so I take Mathf.Abs of it before building the range. A small park time with a large spread can give a negative wait, so the final value passes through Mathf.Max(0.0f, ...). A zero wait still yields through WaitForSeconds. The vehicle would then resume on a later frame, not in the same frame that started the coroutine. That is harmless: the can_fire and canProceed ordering inside the coroutine does not change. Nothing else in the file needs to change. AssignPosition still starts the coroutine the same way, and Update still waits on canProceed. Two comments become false and must be mended: the one inside MoveWithDelay and the file header, which both say "five seconds".

Some examples. With the defaults, park_time 5 and park_time_variation 0, the range is Random.Range(0, 0), which gives 0. The wait is 5 seconds, the same as WaitForSeconds(5) today. With park_time 5 and variation 2, each stop lasts somewhere from 3 to 7 seconds, where today it is always 5. With park_time 1 and variation 3, the raw wait falls between -2 and 4. Any negative draw is clamped to 0, so the vehicle drives off almost immediately.

A play-mode test should pin down three things. With default fields, can_fire stays true for five seconds after arrival, as it does now. With a variation set, the parked time stays within park_time ± variation. With a raw wait below zero, the coroutine still completes and sets canProceed back to true instead of stalling.

@@ -2,7 +2,8 @@
  * Moves a vehicle back and forth between two waypoints chosen by a spawn index, and lets its
  * weapon fire only while it is parked. set_spawn_id sets the first target, an entry in end_pos's
  * list, and Update drives toward whatever target is current. On arrival AssignPosition flips
- * direction and MoveWithDelay resumes driving after five seconds. damage_is lowers health and,
+ * direction and MoveWithDelay resumes driving after park_time seconds (five by default, optionally
+ * randomised by park_time_variation). damage_is lowers health and,
  * once health falls below zero, counts the kill, spawns wreck and explosion prefabs and removes
  * the object.
  */
@@ -26,6 +27,17 @@
     public GameObject air_strike_explosion;
     public GameObject Destroyed_Humvee;
     public bool canProceed = true;
+    /// <summary>
+    /// Seconds the vehicle stays parked, with its weapon enabled, at each waypoint before it
+    /// drives again.
+    /// </summary>
+    public float park_time = 5.0f;
+    /// <summary>
+    /// Random spread in seconds applied to park_time on every stop, so that several vehicles
+    /// spawned together do not leave their waypoints in lockstep. 0 keeps every stop at exactly
+    /// park_time.
+    /// </summary>
+    public float park_time_variation = 0.0f;
     /// <summary>
     /// Arrival radius: once closer than 2 units to the target, the vehicle stops and picks the
     /// opposite waypoint.
@@ -126,8 +138,11 @@
 
     public IEnumerator MoveWithDelay()
     {
-        // The vehicle stays parked and able to fire for five seconds before it drives again.
-        yield return new WaitForSeconds(5);
+        // The vehicle stays parked and able to fire for park_time seconds, give or take up to
+        // park_time_variation, before it drives again. A negative result is treated as no wait.
+        float spread = Mathf.Abs(park_time_variation);
+        float wait = park_time + Random.Range(-spread, spread);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, wait));
         can_shoot = false;
        weapon_script.can_fire = false; 
         canProceed = true;
